The tower screen only fills properly when the player's own tower state reaches the client before the list of floor holders. If the floor reply comes first on a first visit, it is stored but the floors are never shown, and nothing shows them when the own state follows. Pressing start in that same gap begins loading and then fails, because the climb's progress is still missing. The screen should show its floors whichever reply arrives first. An early start press should be honoured once the player's state is in, unless the player has left the tower by then.

The tower screen lives on two server replies. HandleOnLocalTowerInfoRes takes the player's own climbing and tower-master state, and HandleOnTowerInfoRes takes who holds which floor. Both store what they get in TowerInfo and only touch the screen when TowerUI is showing. The header comment describes them in a fixed sequence, own state and then floors, and the code quietly depends on that sequence without enforcing it anywhere.

The dependence sits in the condition that opens HandleOnTowerInfoRes. It returns when the screen is not showing or when LocalTowerInfo is null, and it treats the two cases alike. They are quite different. A hidden screen has no use for the floors, whereas a showing screen with no own state yet merely has them a moment too early. The occupants are kept, but the loop that hands a UITowerData to the screen for each floor never runs. When the own state does arrive, its handler ends with the tower-master figures and does nothing about the floors it missed.

The start button has the same blind spot. HandleOnTowerStart enters the OnlyTower loading straight away, and only in the callback does it read LocalTowerInfo.uiPVEFloor for the request. If the own state is still absent when that callback runs, the read throws a null reference after the loading has begun, and no request goes out. HandleOnChallengeTowerRes probably never gets a reply to act on in that situation, so the press simply ends badly.

I treat these as one problem: something on the screen needs the own state and happens before it. The remedy is to remember what is owed and settle it in the one handler that can, HandleOnLocalTowerInfoRes. Two booleans on the city state are enough, one for floors that are waiting and one for a start press that is waiting. Neither needs a copy of its data, because the occupants are already in TowerInfo and the start request reads its floor count from the kept state anyway.

The simplest alternative is to drop the null test and show the floors at once. I don't want that, because the present condition deliberately holds the floors back until the own state exists, and the screen probably relies on having been prepared with it. Another option is to show the floors on every own-state reply. That also closes the gap, but in the usual sequence every floor goes to the screen twice per visit, once for each reply. Recording that the floors are owed keeps the usual path exactly as long as it is today.

For this to work, the floor loop has to be callable from both handlers, so it becomes a method of its own, ShowTowerFloors, with its body left as it is. The loading and request likewise move into EnterNextTowerFloor, so a press that waited and a press that didn't go through the same code. HandleOnTowerStart keeps its name and its layer parameter, so whatever is wired to the button still fits.

Take a first visit where the floor reply arrives first, with the screen showing and LocalTowerInfo null. Under the present lines the condition is true because of its second half, the handler returns, and the later own-state reply refreshes only the player's figures. Under the new lines the same reply sets m_TowerFloorsWaiting to true and returns. The own-state reply then copies that into floorsWaiting, clears the field, refreshes the figures and calls ShowTowerFloors, which goes from floor 1 to Helper.TOWER_MAX_LAYER.

Now take a start press in that gap, followed by an own state whose uiPVEFloor is 7. Today the loading begins immediately, and if the reply is slower than the loading, the callback throws. With the change the press sets m_TowerStartWaiting and nothing loads yet. When the state arrives the loading starts, and its callback sends SendReqTowerBattlePVE with 7. The visible difference is that the loading begins later in this one case. With the state already present, the button behaves as before, and pressing it several times while waiting still leads to a single start.

A remembered press carries a risk of its own: it must not pull a player into a fight after they have walked away. The back button therefore forgets it at once in HandleOnExitTowerMenu, before the daily-task check and not inside its delegate, since that delegate may well run later. If the player somehow stays in the tower after pressing back, they press start again, which I find easier to accept than an unexpected battle. The waiting floors need no such care, since showing them on a reopened screen is what the player wants anyway.

The own-state handler also has to cope with a screen hidden by some other route. It reads and clears both fields before it checks IsShow, so when it returns early for a hidden screen, both debts are dropped and not carried into a later visit. When the screen is showing, the floors are settled before the start, so the screen is complete by the time the loading takes over.

The comments need to follow. The class summary should stop implying a sequence and should mention that a start waits for the own state. The comment about the last wave's first monster belongs with the floor loop, and HandleOnTowerInfoRes gets one that explains the wait. The result argument of that handler remains unused; what its values mean is a separate question and I leave it alone.

Tests should pin down both reply sequences with the screen showing and confirm that each floor is handed over once in either. They should also check that an early start sends nothing until the own state arrives and then sends one request carrying that state's uiPVEFloor. Two negative cases matter just as much: pressing back before the reply must leave no start behind, and an own-state reply on a hidden screen must show nothing and leave nothing waiting for the next visit.

@@ -1,13 +1,24 @@
 /// <summary>
 /// The tower screen's data: the server's answers to the tower request (the player's own climbing
-/// and tower-master state, then who holds which floor) are kept in TowerInfo and handed to the
-/// open TowerUI floor by floor.
+/// and tower-master state, and who holds which floor) are kept in TowerInfo and handed to the
+/// open TowerUI floor by floor, whichever of the two comes first. The floors and the start
+/// button both need the player's own state: what comes before it waits for it.
 /// </summary>
 public partial class GameStateCity
 {
+    // The floors' reply came before the player's own state: they are still to be shown.
+    bool m_TowerFloorsWaiting = false;
+    // The start button was pressed before the player's own state came.
+    bool m_TowerStartWaiting = false;
+
     void HandleOnLocalTowerInfoRes(ref LocalTowerInfo info)
     {
         TowerInfo.Instance().LocalTowerInfo = info;
+        // Whatever waited is settled by this reply, or dropped with a closed screen.
+        bool floorsWaiting = m_TowerFloorsWaiting;
+        bool startWaiting = m_TowerStartWaiting;
+        m_TowerFloorsWaiting = false;
+        m_TowerStartWaiting = false;
         if (!ComponentSingleton<TowerUI>.Ins.IsShow)
         {
             return;
@@ -19,17 +30,37 @@
         bool taken = Helper.EndTimeToTimeSpanSeconds(info.uiPVERewardUpdateTime) > 0;
         GUIGlobalEvent.Instance().RefreshTowerOwnPVEData((int)info.uiPVEFloor, (int)info.uiLastPVEFloor, last != null && !taken ? (int)last.DailyRewardCoinBase : 0, 0);
         GUIGlobalEvent.Instance().RefreshTowerOvenPVPData((int)info.uiPVPOccupyFloor, info.uiPVPOccupantRemainTime, (uint)info.iAvaiableChallengeTimes, (uint)info.uiPVPProtectedTime, 0, 0);
+        if (floorsWaiting)
+        {
+            ShowTowerFloors();
+        }
+        if (startWaiting)
+        {
+            EnterNextTowerFloor();
+        }
+    }
+
+    // Who holds which floor. The open screen's floors are shown once the player's own state is
+    // there; until then they wait for it (HandleOnLocalTowerInfoRes shows them).
+    void HandleOnTowerInfoRes(OccupantInfoInTower[] arrOccupantInfo, int result)
+    {
+        TowerInfo.Instance().UpdateOccupantInfo(arrOccupantInfo);
+        if (!ComponentSingleton<TowerUI>.Ins.IsShow)
+        {
+            return;
+        }
+        if (TowerInfo.Instance().LocalTowerInfo == null)
+        {
+            m_TowerFloorsWaiting = true;
+            return;
+        }
+        ShowTowerFloors();
     }
 
     // Every floor's monsters (TowerUI keeps the floors it has built); the last wave's first
     // monster leads the floor (a floor's empty wave slots are skipped).
-    void HandleOnTowerInfoRes(OccupantInfoInTower[] arrOccupantInfo, int result)
+    void ShowTowerFloors()
     {
-        TowerInfo.Instance().UpdateOccupantInfo(arrOccupantInfo);
-        if (!ComponentSingleton<TowerUI>.Ins.IsShow || TowerInfo.Instance().LocalTowerInfo == null)
-        {
-            return;
-        }
         for (int floor = 1; floor <= Helper.TOWER_MAX_LAYER; floor++)
         {
             UITowerData data = new UITowerData();
@@ -58,17 +89,32 @@
         }
     }
 
-    // The tower screen's back button: the main screen comes back.
+    // The tower screen's back button: the main screen comes back, and a start still waiting for
+    // the player's own state is forgotten.
     void HandleOnExitTowerMenu()
     {
+        m_TowerStartWaiting = false;
         GUIHelper.CheckDailyTaskBeforeOpenMainUI(delegate
         {
             ComponentSingleton<TowerUI>.Ins.Hide(true);
         });
     }
-    // The start button: the next floor's monsters are loaded, then the server is asked for the
-    // climb's next floor (the request carries the floors climbed so far, as the cheat's does).
+
+    // The start button: the climb goes on from the player's own state; a press before that has
+    // come is kept until it does.
     void HandleOnTowerStart(int layer)
+    {
+        if (TowerInfo.Instance().LocalTowerInfo == null)
+        {
+            m_TowerStartWaiting = true;
+            return;
+        }
+        EnterNextTowerFloor();
+    }
+
+    // The next floor's monsters are loaded, then the server is asked for the climb's next floor
+    // (the request carries the floors climbed so far, as the cheat's does).
+    void EnterNextTowerFloor()
     {
         GamePlayLoadingManager.Instance().OnEnter(GAME_PLAY_LOADING_TYPE.OnlyTower, delegate
         {
